The laser shot only stretches while its own width is below the visual's maximum width, yet the shot's real cap is the laser attack width. When the attack width is the larger of the two, the shot stops growing early, somewhere between the visual cap and the attack cap. Where exactly depends on how far it happened to move in its last growing tick, so the hit area varies with tick length and speed. The shot should keep stretching until it reaches the attack width, and the visual until it reaches its own maximum, each independently of the other.

ServerThink captures the shot's position and both widths, moves the shot, then decides whether to stretch. That decision is a single test, `entityWidth < maxVizDim.x`: the shot's width compared against the visual's cap. Inside the block both widths grow by the absolute horizontal distance travelled in the starting frame. The shot is clamped to `attackDim.x` and the visual to `maxVizDim.x`. The shot is then re-centred so its leading edge stays put, and the visual gets its new width.

The trouble is that the gate mixes up the two caps. The shot's growth is bounded by `attackDim.x`, but whether it grows at all is decided by `maxVizDim.x`. These are separate values, one from the attack definition and one from the laser shot parameters, and nothing ties them together.

Suppose the attack width is 4, the visual cap is 2, both entities start at width 1, and the shot covers 0.6 horizontally per tick. Tick one goes from 1 to 1.6. Tick two sees 1.6 < 2 and goes to 2.2, which is under the clamp of 4. Tick three sees 2.2 < 2 as false, so growth stops for good at 2.2. With a step of 0.5 instead, the sequence is 1, 1.5, 2.0, and it stops at exactly 2.0. The final hit width is neither cap. It is whatever the last step overshot by, so it depends on dT and speed. With each entity gated on its own cap, the shot goes 1, 1.6, 2.2, 2.8, 3.4, 4.0 and stops. The visual goes 1, 1.6, 2.0, and after that it is no longer touched.

In the opposite case, attack width 1.5 and visual cap 3, the present code already behaves. The shot clamps at 1.5. The gate stays true because 1.5 < 3, and the visual keeps growing to 3. Once the shot is clamped, `entityNewWidth` equals `entityWidth`, so the centre shift `0.5f * dir * ( entityWidth - entityNewWidth )` is zero and the shot's x stays at `origPos.x`. The fix has to keep exactly this behaviour: the visual grows while the shot stays still.

So I want two flags, one for whether the shot is below `attackDim.x` and one for whether the visual is below `maxVizDim.x`. The warp-corrected delta is computed when either flag is set, because the visual still needs it after the shot is done. Each width only changes when its own flag is set. A width that is not growing keeps its current value instead of being pushed through the clamp. That matters if an entity ever starts above its cap: the present clamp would shrink it silently, and that is not what the shot should do.

I considered a different fix: keep one gate but change it to compare against the larger of the two caps. That would remove the early stop, but it still runs the shot's resize and re-centre every tick after the shot is capped. It also keeps the wrong idea that the two entities share one lifetime. Splitting the gate matches the header's own description, where each entity has its own cap. It also lets the re-centring sit inside the shot's branch. It then runs only when the shot's width actually changes, so a capped shot is simply left where the move put it, as the zero shift already does today. The visual's resize likewise only happens while it is below its cap.

Leaving the shared path alone is deliberate. The reverse transform through `warpTraversalsCrossed`, undone from last to first, is correct and needed by both entities, so it stays under the combined condition. The centre shift formula is also correct. With origPos.x 10, dir 1 and width going from 1 to 1.6, x becomes 9.7 and the front edge stays at 10.5, which its comment already states. I only move it inside the shot's branch and keep the comment.

The header comment currently says the stretching happens "while the shot is narrower than visualDim.x". That will be false, so it needs rewording to say each entity grows only while below its own cap and that one may keep growing after the other stops. The comment over the visual's resize should mention its new gate. The "adjust viz size" label becomes "adjust shot and viz size", and a short note at the flags explains why the gate is per entity. ServerThink and UpdateParameters keep their signatures, so the calls from Game are unaffected.

One edge case is `entity.dP.x == 0`, which gives dir = -1. The delta is zero in that case anyway, so nothing grows, and I leave it alone. Another is a tick whose step lands exactly on a cap. `Math.Min` gives the cap, and the next tick's strict `<` sees the entity as done, which is the intended end state. A visual that reaches its cap while the shot is still growing simply drops out of the resize, and the shot carries on.

A test should fix attackDim.x at 4 and visualDim.x at 2, step a shot from width 1 at 0.6 per tick, and assert the shot reaches exactly 4 and the visual exactly 2. It should repeat the run at 0.5 per tick and assert the same end widths, which pins down the independence from step size. It should also check the reversed caps, 1.5 and 3: the visual ends at 3, the shot at 1.5, and the shot's x after each tick equals where the move left it. Finally, a warp crossing during growth should still give the same end widths.

@@ -1,7 +1,8 @@
 /*
- * Moves a laser shot each server tick and, while the shot is narrower than visualDim.x, stretches
- * both the shot and its linked visual entity by the horizontal distance travelled. The shot's
- * width is capped at the laser attack width and the visual's width at visualDim. A move can pass
+ * Moves a laser shot each server tick and stretches the shot and its linked visual entity by the
+ * horizontal distance travelled. Each one grows only while it is below its own cap: the shot's
+ * width stops at the laser attack width and the visual's width at visualDim, so either may keep
+ * growing after the other has reached its cap. A move can pass
  * through warps, so the new position is mapped back through the crossed traversals to measure the
  * distance in the frame the shot started in. The shot is then re-centred so its leading edge stays
  * where the move left it and the added width reaches back along its path.
@@ -39,8 +40,14 @@
 
             Simulation.MoveEntity( game, entity, dT, true, moveSpec, game.simulationMemory );
 
-            // adjust viz size
-            if ( entityWidth < maxVizDim.x )
+            // Each width is gated by its own cap. Gating both on visualDim.x would stop the shot
+            // short of attackDim.x whenever that is the wider of the two, leaving it at whatever
+            // width the last step happened to reach.
+            bool entityGrowing = entityWidth < attackDim.x;
+            bool vizGrowing = vizWidth < maxVizDim.x;
+
+            // adjust shot and viz size
+            if ( entityGrowing || vizGrowing )
             {
                 // convert new position back through time
                 Vector2 newPos = entity.pos;
@@ -61,30 +68,35 @@
                 float entityUnclampWidth = entityWidth + System.Math.Abs( delta.x );
                 float vizUnclampWidth = vizWidth + System.Math.Abs( delta.x );
 
-                float entityNewWidth = entityUnclampWidth;
-                float vizNewWidth = vizUnclampWidth;
+                // A width that has already reached its cap keeps its current value.
+                float entityNewWidth = entityWidth;
+                float vizNewWidth = vizWidth;
 
-                if ( entityNewWidth > attackDim.x )
-                    entityNewWidth = attackDim.x;
-                if ( vizNewWidth > maxVizDim.x )
-                    vizNewWidth = maxVizDim.x;
+                if ( entityGrowing )
+                    entityNewWidth = System.Math.Min( entityUnclampWidth, attackDim.x );
+                if ( vizGrowing )
+                    vizNewWidth = System.Math.Min( vizUnclampWidth, maxVizDim.x );
 
-                // to adjust center
-                int dir = entity.dP.x > 0 ? 1 : -1;
+                if ( entityGrowing )
+                {
+                    // to adjust center
+                    int dir = entity.dP.x > 0 ? 1 : -1;
 
-                // The centre shifts back against the travel direction by half the growth. With
-                // origPos.x 10, dir 1, and width going from 1 to 1.6, x becomes 9.7, so the front
-                // edge stays at 10.5.
-                float x = ( origPos.x + ( 0.5f * dir * ( entityWidth - entityNewWidth ) ) );
+                    // The centre shifts back against the travel direction by half the growth. With
+                    // origPos.x 10, dir 1, and width going from 1 to 1.6, x becomes 9.7, so the front
+                    // edge stays at 10.5.
+                    float x = ( origPos.x + ( 0.5f * dir * ( entityWidth - entityNewWidth ) ) );
 
-                Simulation.SetEntityDim( game, entity, new Vector2( entityNewWidth, entity.dim.y ) );
-                Vector2 pos = entity.pos;
-                pos.x = x;
-                Simulation.ChangeEntityPosition( game, entity, pos, false );
+                    Simulation.SetEntityDim( game, entity, new Vector2( entityNewWidth, entity.dim.y ) );
+                    Vector2 pos = entity.pos;
+                    pos.x = x;
+                    Simulation.ChangeEntityPosition( game, entity, pos, false );
+                }
 
-                // The visual entity only has its width changed here. Its position is left to
-                // whatever else places it.
-                Simulation.SetEntityDim( game, vizEntity, new Vector2( vizNewWidth, vizEntity.dim.y ) );
+                // The visual entity only has its width changed here, and only while it is below
+                // visualDim.x. Its position is left to whatever else places it.
+                if ( vizGrowing )
+                    Simulation.SetEntityDim( game, vizEntity, new Vector2( vizNewWidth, vizEntity.dim.y ) );
             }
         }
     }
